Asking for a QR-code ticket, sending a template message and sending an SMS can only be done today by waiting on the calling thread until the service answers. When a form makes the call, the window probably freezes for as long as the reply takes, and that repeats for each student in a list. Forms should be able to start any of these three operations, stay responsive, and still learn the ticket or the failure. A service that never answers must not leave such a call pending forever. The existing blocking calls must keep working exactly as they do now.

SendTemplateMsg and SendSMSMsg hand their arguments to Invoke, and Invoke holds the calling thread until the reply arrives or the call fails. GetQrcode is in the same position: it can only return the string cast from results[0] once the whole exchange is over. These methods are called from forms such as the attendance and SMS screens, so the held thread is most likely the one that paints the window.

A form could wrap the blocking call in a background task by itself, but that parks a pool thread for the whole wait and leaves each form to repeat the wrapping. SoapHttpClientProtocol already offers BeginInvoke and EndInvoke as protected members, so the natural place for a non-blocking form is the proxy. I pair them through Task.Factory.FromAsync, which gives callers one object carrying completion, result and failure.

The other candidate is InvokeAsync with a completion event per operation. It fits this kind of proxy, but overlapping calls on one instance need distinct user-state objects, and each operation needs an event, a callback and, for the ticket, an argument class. A Task avoids all of that. The price is a dependency on System.Threading.Tasks, so the project has to target .NET 4 or later. The optional target parameter suggests a recent enough compiler, but the target framework itself still has to be checked.

The method name matters more than it looks. BeginInvoke finds the SOAP attributes through the name it is given, just as Invoke does, so the new methods must pass "GetQrcode", "SendTemplateMsg" and "SendSMSMsg", not their own names. They carry no SoapDocumentMethod attribute, because they are not operations of the service. The argument arrays keep the same order, so the request stays the same on the wire.

Take a template message with weixinId 3, msgType 6, stuId -1, teachId 42, schId and schExId -1, userId 7 and no target. Today SendTemplateMsg sends the array 3, 6, -1, 42, -1, -1, 7 and an empty string, and returns only when the service has replied. SendTemplateMsgAsync has the same default for target and passes the same eight values, but returns a Task once the request is under way. For a ticket with weixinId 3 and sceneId 125, GetQrcodeAsync returns a Task<string> whose result is the same element zero, cast to string.

Timeouts need separate care. The Timeout property of the base class covers synchronous requests only, so a bare BeginInvoke against a silent server could stay pending with nothing to end it. BeginTimedInvoke therefore registers a wait on the call's handle for this.Timeout milliseconds and aborts the WebClientAsyncResult if that wait expires. With the platform default of 100000, an unanswered call is aborted after about 100 seconds and its task faults. A Timeout of -1 still means no limit. The failure will probably read as a cancelled request and not as a timeout, which is a small difference from the blocking methods.

The clock starts when the call starts, not when a connection becomes free. The platform normally allows only a few connections to one host, so starting an SMS for every student at once could use up the time of the last ones before they are even sent. I put that in the comment on SendSMSMsgAsync, with the advice to await each send before starting the next. Awaiting in turn also keeps the order of the list and still leaves the window free.

Errors move as well. A SOAP fault or network error ends up in the task, so a caller who drops the task never hears of a failed send. An exception raised while the request is being started can still come straight out of the method, so the call belongs inside the same try block as the await. A continuation attached by hand runs on a pool thread unless it is given the form's scheduler, and must not touch controls there. An aborted send may already have reached the service, so a blind retry could send it twice.

A test against a local stub service should pin down that each new method produces the same request body as its blocking counterpart, including the empty target. It should also check that the ticket arrives as the task's result, that a SOAP fault makes the task fault, and that a stub which never replies faults the task soon after a short Timeout. The blocking methods keep their signatures and bodies, so existing callers need no change.

@@ -2,9 +2,12 @@
 // named WXWebservice). The service address is the appSettings key WXWebserviceUrl of App.config.
 namespace Co_curricular.WXWebservice
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -35,11 +38,33 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// GetQrcode without blocking the caller; the ticket is the result of the task.
+        /// </summary>
+        public Task<string> GetQrcodeAsync(int weixinId, int sceneId)
+        {
+            return Task<string>.Factory.FromAsync<string, object[]>(
+                this.BeginTimedInvoke,
+                asyncResult => (string)(this.EndInvoke(asyncResult)[0]),
+                "GetQrcode", new object[] { weixinId, sceneId }, null);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SendTemplateMsg", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void SendTemplateMsg(int weixinId, int msgType, int stuId, int teachId, int schId, int schExId, int userId, string target = "")
         {
             // An omitted target is sent as an empty string and is not left out of the request.
             this.Invoke("SendTemplateMsg", new object[] { weixinId, msgType, stuId, teachId, schId, schExId, userId, target });
+        }
+
+        /// <summary>
+        /// SendTemplateMsg without blocking the caller; a failed send faults the task.
+        /// </summary>
+        public Task SendTemplateMsgAsync(int weixinId, int msgType, int stuId, int teachId, int schId, int schExId, int userId, string target = "")
+        {
+            return Task.Factory.FromAsync<string, object[]>(
+                this.BeginTimedInvoke,
+                asyncResult => { this.EndInvoke(asyncResult); },
+                "SendTemplateMsg", new object[] { weixinId, msgType, stuId, teachId, schId, schExId, userId, target }, null);
         }
 
         [SoapDocumentMethod("http://tempuri.org/SendSMSMsg", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -49,6 +74,18 @@
             // from its 70-character rule; a SOAP fault or network error is thrown back to that
             // caller.
             this.Invoke("SendSMSMsg", new object[] { schoolId, smsType, stuId, teachId, schId, schExId, count, content, userId });
+        }
+
+        /// <summary>
+        /// SendSMSMsg without blocking the caller; a failed send faults the task. For a list, await
+        /// each send before starting the next: Timeout also runs while a call waits for a connection.
+        /// </summary>
+        public Task SendSMSMsgAsync(int schoolId, int smsType, int stuId, int teachId, int schId, int schExId, int count, string content, int userId)
+        {
+            return Task.Factory.FromAsync<string, object[]>(
+                this.BeginTimedInvoke,
+                asyncResult => { this.EndInvoke(asyncResult); },
+                "SendSMSMsg", new object[] { schoolId, smsType, stuId, teachId, schId, schExId, count, content, userId }, null);
         }
 
         [SoapDocumentMethod("http://tempuri.org/SetTemplatIndustry", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -72,5 +109,19 @@
             object[] results = this.Invoke("PutWxMenu", new object[] { weixinId });
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Timeout limits only Invoke, so a call begun here is aborted once it has run that long.
+        /// methodName is the method that carries the SOAP attributes, not its Async form.
+        /// </summary>
+        private IAsyncResult BeginTimedInvoke(string methodName, object[] parameters, AsyncCallback callback, object asyncState)
+        {
+            IAsyncResult asyncResult = this.BeginInvoke(methodName, parameters, callback, asyncState);
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, (state, timedOut) =>
+            {
+                if (timedOut) { ((WebClientAsyncResult)state).Abort(); }
+            }, asyncResult, this.Timeout, true);
+            return asyncResult;
+        }
     }
 }
